Most of this control's dependency properties are registered with the same five-line call that differs only in name, type and default. The two DataPointBinding wrappers repeat the same converter code, and the bar-drag handlers repeat the same sums and assignments. This makes the control hard to read and easy to get subtly wrong when a property is added. Please simplify the file so each of these pieces is written once. Property names, types, defaults, the shared default instances, and the drag, cursor and chart-height behaviour must all stay exactly as they are today.

Thirteen of this control's dependency properties are registered with an identical shape. Each is a five-line DependencyProperty.Register call giving the name, the property type, typeof(ConfigurationGridChart) as owner, and a plain PropertyMetadata with a default value. Only the name, the type and the default change from one to the next. That is roughly sixty-five lines of ceremony around thirteen facts. Adding another property means copying a block and hoping the type and owner come across correctly.

ItemsSourceProperty and RefreshSourceProperty do not fit the pattern. ItemsSource uses FrameworkPropertyMetadata with AffectsRender and a PropertyChanged update trigger. RefreshSource passes OnRefreshSourceCallBack. Both keep their explicit registrations, because a helper that tried to cover them would need as many parameters as Register itself.

For the rest, I want a private static generic method that takes the property name and a default of type T. It returns DependencyProperty.Register(name, typeof(T), typeof(ConfigurationGridChart), new PropertyMetadata(defaultValue)). Deriving the property type from T is the point. The type and the default can no longer disagree, and the owner is written once. Each field then shrinks to one line, for example RegisterProperty<IList<int>>("OffDelaysSource", null). I pass the type argument explicitly everywhere, even where inference would work. A null default cannot be inferred at all, and a declaration reads better when the registered type stands right next to the name.

One detail deserves care. PropertyMetadata has constructors taking object and taking PropertyChangedCallback. Because T is unconstrained, there is no implicit conversion from T to the delegate type, so overload resolution picks the object constructor. The default is therefore boxed exactly as before. A double 0d is stored as a boxed double, and Visibility.Visible as a boxed Visibility. A default of the wrong boxed type would make WPF reject the metadata, so this matters. The static initializers calling a static method declared further down is fine, because the method has no state.

The shared default instances stay shared. RotationDirectionsSource still gets a single new List<RotationDirection>() created once in its field initializer, and Rows a single ObservableCollection<PivotGridRow>. The comment on RotationDirectionsSourceProperty that warns about this sharing stays true, and so does the constructor's per-instance replacement of Rows. I keep every doc comment in place next to the field it describes, since they say things about behaviour elsewhere, such as the maximum capping drag values and the visibility trigger.

The VerticalAxisBinding and HorizontalAxisBinding wrappers are a second duplication. Each getter builds a StringToDataPointBindingConverter and calls ConvertFromString on GetValue(...).ToString(). Each setter calls ConvertToString. The only difference is which dependency property they touch. I move that into a private GetDataPointBinding(DependencyProperty) and SetDataPointBinding(DependencyProperty, DataPointBinding) pair, and the wrappers become one-line get and set, like VerticalAxisMinimum already is.

The existing remark that reading needs the property to have been set moves into the shared getter, where it now applies to both properties. The getter still calls ToString on whatever GetValue returns. An unset property, whose default is null, still throws a NullReferenceException, which Chart_OnMouseMove implicitly relies on never happening during a drag.

The drag handler on the chart computes Math.Round((double)dataValue.SecondValue, 1) three times: once against VerticalAxisMaximum, once against zero, and once for the value written by reflection. The comment above those lines already promises that the checked value is the written value. Holding it in one local makes that promise structural rather than a matter of three identical expressions staying in sync. The two early returns also merge into one condition.

Take a value of 42.347 with the default maximum of 100. Today each of the three expressions yields 42.3, neither check returns, and 42.3 is written. With one local, the value is 42.3, the combined condition is false, and 42.3 is written. For 0.04, today the second check sees 0, which is <= 0, and returns. With one local the value is 0 and the combined condition returns for the same reason. The unboxing cast still happens before either check, so a non-double SecondValue fails at the same point as now.

The bar canvas handler has the usual if/else that sets Mouse.OverrideCursor and _isCursorOnTop together in both branches. It also casts sender to Canvas twice. I assign _isCursorOnTop directly from the existing comparison, set the cursor with a conditional on that flag, and cast sender once into a local that is used for PointToScreen and stored in _currentBar. The comparison stays exactly as written, strictly greater than the top minus 10 and strictly less than the top plus 10.

For a bar top at screen Y 300, a cursor at Y 305 gives true, so the cursor becomes SizeNS and the flag is true, as today. At Y 310 the second part, 310 < 310, is false, so the flag is false and the override is cleared, as today. The example comment in that method therefore remains accurate. If sender is not a Canvas, the local is null and PointToScreen throws a NullReferenceException before _currentBar is touched. That matches the present behaviour, where the first cast's result is dereferenced before the assignment.

ConfigureChartHeight writes chartRow.Height in both branches, differing only in the star value. That becomes one GridLength whose value is chartContainer.IsVisible ? 1.58 : 0.001, followed by the same UpdateLayout call. When the container is hidden the row still gets 0.001 star, and when it is shown it gets 1.58 star, so the doc comment above it still holds.

Nothing public changes. Every DependencyProperty field keeps its name, its registered name string, its property type and its default. Every CLR wrapper keeps its signature, and the XAML and the PivotGrid types this control uses are untouched. I deliberately keep the name strings as literals rather than switching to nameof, so the registration names cannot drift through a rename of the wrapper.

A test should pin the registrations down. For each of the thirteen properties it should check Name, PropertyType, OwnerType and GetMetadata(typeof(ConfigurationGridChart)).DefaultValue, including the boxed types of the double and Visibility defaults. It should check that RotationDirectionsSource's default is the same instance for two controls that do not set it. It should check that reading VerticalAxisBinding before setting it still throws, and that setting a PropertyNameDataPointBinding round-trips to the same PropertyName.

@@ -57,99 +57,64 @@
            typeof(ConfigurationGridChart),
            new PropertyMetadata(OnRefreshSourceCallBack));
 
-        public static readonly DependencyProperty OffDelaysSourceProperty = DependencyProperty.Register(
-           "OffDelaysSource",
-           typeof(IList<int>),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(null));
-
-        public static readonly DependencyProperty OnDelaysSourceProperty = DependencyProperty.Register(
-           "OnDelaysSource",
-           typeof(IList<int>),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(null));
-
-        public static readonly DependencyProperty OnSlewRatesSourceProperty = DependencyProperty.Register(
-           "OnSlewRatesSource",
-           typeof(IList<int>),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(null));
-
-        public static readonly DependencyProperty OffSlewRatesSourceProperty = DependencyProperty.Register(
-           "OffSlewRatesSource",
-           typeof(IList<int>),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(null));
+        public static readonly DependencyProperty OffDelaysSourceProperty = RegisterProperty<IList<int>>("OffDelaysSource", null);
+
+        public static readonly DependencyProperty OnDelaysSourceProperty = RegisterProperty<IList<int>>("OnDelaysSource", null);
+
+        public static readonly DependencyProperty OnSlewRatesSourceProperty = RegisterProperty<IList<int>>("OnSlewRatesSource", null);
+
+        public static readonly DependencyProperty OffSlewRatesSourceProperty = RegisterProperty<IList<int>>("OffSlewRatesSource", null);
 
         /// <summary>
         /// The default list instance in the metadata is shared by every control that does not set
         /// its own value.
         /// </summary>
-        public static readonly DependencyProperty RotationDirectionsSourceProperty = DependencyProperty.Register(
-           "RotationDirectionsSource",
-           typeof(IList<RotationDirection>),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(new List<RotationDirection>()));
-
-        public static readonly DependencyProperty VerticalAxisMinimumProperty = DependencyProperty.Register(
-           "VerticalAxisMinimum",
-           typeof(double),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(0d));
+        public static readonly DependencyProperty RotationDirectionsSourceProperty =
+            RegisterProperty<IList<RotationDirection>>("RotationDirectionsSource", new List<RotationDirection>());
+
+        public static readonly DependencyProperty VerticalAxisMinimumProperty = RegisterProperty<double>("VerticalAxisMinimum", 0d);
 
         /// <summary>
         /// Besides bounding the axis, this maximum caps the values accepted while dragging in
         /// Chart_OnMouseMove.
         /// </summary>
-        public static readonly DependencyProperty VerticalAxisMaximumProperty = DependencyProperty.Register(
-           "VerticalAxisMaximum",
-           typeof(double),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(100d));
+        public static readonly DependencyProperty VerticalAxisMaximumProperty = RegisterProperty<double>("VerticalAxisMaximum", 100d);
 
         /// <summary>
         /// Drives the chart container's visibility; hiding it runs ConfigureChartHeight through
         /// IsVisibleChanged.
         /// </summary>
-        public static readonly DependencyProperty ConfigurationChartVisibilityProperty = DependencyProperty.Register(
-           "ConfigurationChartVisibility",
-           typeof(Visibility),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(Visibility.Visible));
-
-        public static readonly DependencyProperty VerticalAxisLabelProperty = DependencyProperty.Register(
-           "VerticalAxisLabel",
-           typeof(string),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(string.Empty));
-
-        public static readonly DependencyProperty HorizontalAxisLabelProperty = DependencyProperty.Register(
-           "HorizontalAxisLabel",
-           typeof(string),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(string.Empty));
-
-        public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(
-           "Rows",
-           typeof(ObservableCollection<PivotGridRow>),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(new ObservableCollection<PivotGridRow>()));
+        public static readonly DependencyProperty ConfigurationChartVisibilityProperty =
+            RegisterProperty<Visibility>("ConfigurationChartVisibility", Visibility.Visible);
+
+        public static readonly DependencyProperty VerticalAxisLabelProperty = RegisterProperty<string>("VerticalAxisLabel", string.Empty);
+
+        public static readonly DependencyProperty HorizontalAxisLabelProperty = RegisterProperty<string>("HorizontalAxisLabel", string.Empty);
+
+        public static readonly DependencyProperty RowsProperty =
+            RegisterProperty<ObservableCollection<PivotGridRow>>("Rows", new ObservableCollection<PivotGridRow>());
 
         /// <summary>
         /// Stored as a string so it can be bound in XAML; the CLR property converts to and from
         /// DataPointBinding with StringToDataPointBindingConverter.
         /// </summary>
-        public static readonly DependencyProperty VerticalAxisBindingProperty = DependencyProperty.Register(
-           "VerticalAxisBinding",
-           typeof(string),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(null));
-
-        public static readonly DependencyProperty HorizontalAxisBindingProperty = DependencyProperty.Register(
-           "HorizontalAxisBinding",
-           typeof(string),
-           typeof(ConfigurationGridChart),
-           new PropertyMetadata(null));
+        public static readonly DependencyProperty VerticalAxisBindingProperty = RegisterProperty<string>("VerticalAxisBinding", null);
+
+        public static readonly DependencyProperty HorizontalAxisBindingProperty = RegisterProperty<string>("HorizontalAxisBinding", null);
+
+        /// <summary>
+        /// Registers a property of type T owned by this control with a plain PropertyMetadata
+        /// holding the given default. A reference-type default is a single instance shared by
+        /// every control that does not set its own value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+               name,
+               typeof(T),
+               typeof(ConfigurationGridChart),
+               new PropertyMetadata(defaultValue));
+        }
         #endregion
 
         public ConfigurationGridChart()
@@ -329,30 +294,27 @@
 
         public DataPointBinding VerticalAxisBinding
         {
-            get
-            {
-                // Reading requires the property to have been set, because the stored string is
-                // passed through ToString and the null default throws a NullReferenceException.
-                return (DataPointBinding)new StringToDataPointBindingConverter()
-                    .ConvertFromString(GetValue(VerticalAxisBindingProperty).ToString());
-            }
-            set
-            {
-                SetValue(VerticalAxisBindingProperty, new StringToDataPointBindingConverter().ConvertToString(value));
-            }
+            get { return GetDataPointBinding(VerticalAxisBindingProperty); }
+            set { SetDataPointBinding(VerticalAxisBindingProperty, value); }
         }
 
         public DataPointBinding HorizontalAxisBinding
         {
-            get
-            {
-                return (DataPointBinding)new StringToDataPointBindingConverter()
-                    .ConvertFromString(GetValue(HorizontalAxisBindingProperty).ToString());
-            }
-            set
-            {
-                SetValue(HorizontalAxisBindingProperty, new StringToDataPointBindingConverter().ConvertToString(value));
-            }
+            get { return GetDataPointBinding(HorizontalAxisBindingProperty); }
+            set { SetDataPointBinding(HorizontalAxisBindingProperty, value); }
+        }
+
+        private DataPointBinding GetDataPointBinding(DependencyProperty property)
+        {
+            // Reading requires the property to have been set, because the stored string is
+            // passed through ToString and the null default throws a NullReferenceException.
+            return (DataPointBinding)new StringToDataPointBindingConverter()
+                .ConvertFromString(GetValue(property).ToString());
+        }
+
+        private void SetDataPointBinding(DependencyProperty property, DataPointBinding value)
+        {
+            SetValue(property, new StringToDataPointBindingConverter().ConvertToString(value));
         }
         #endregion
 
@@ -377,23 +339,16 @@
         {
             // Both points are converted to screen coordinates so the cursor can be compared with
             // the canvas origin, which is the bar's top edge.
+            var bar = sender as Canvas;
             var currentBarRelativePoint = Mouse.GetPosition(this);
             var currentBarAbsolutePoint = this.PointToScreen(currentBarRelativePoint);
 
-            var mouseMovedPoint = (sender as Canvas).PointToScreen(new Point(0, 0));
+            var mouseMovedPoint = bar.PointToScreen(new Point(0, 0));
             // Example: with the bar top at screen Y 300, a cursor Y of 291 to 309 shows the resize
             // cursor and arms dragging, but 310 does not.
-            if (currentBarAbsolutePoint.Y > mouseMovedPoint.Y - 10 && currentBarAbsolutePoint.Y < mouseMovedPoint.Y + 10)
-            {
-                Mouse.OverrideCursor = Cursors.SizeNS;
-                _isCursorOnTop = true;
-            }
-            else
-            {
-                Mouse.OverrideCursor = null;
-                _isCursorOnTop = false;
-            }
-            _currentBar = sender as Canvas;
+            _isCursorOnTop = currentBarAbsolutePoint.Y > mouseMovedPoint.Y - 10 && currentBarAbsolutePoint.Y < mouseMovedPoint.Y + 10;
+            Mouse.OverrideCursor = _isCursorOnTop ? Cursors.SizeNS : null;
+            _currentBar = bar;
         }
 
         private void UIElement_OnMouseLeave(object sender, MouseEventArgs e)
@@ -414,16 +369,15 @@
             // The limits are checked on the value rounded to 1 decimal, the same value that is
             // written. With a maximum of 100, 42.347 passes and is stored as 42.3, while 0.04
             // rounds to 0 and is rejected.
-            if (Math.Round((double)dataValue.SecondValue, 1) > VerticalAxisMaximum)
-                return;
-            if (Math.Round((double)dataValue.SecondValue, 1) <= 0)
+            var roundedValue = Math.Round((double)dataValue.SecondValue, 1);
+            if (roundedValue > VerticalAxisMaximum || roundedValue <= 0)
                 return;
 
             // The data item comes from the bar's CategoricalDataPoint and is updated by reflection
             // on the property named in VerticalAxisBinding. That binding must therefore be a
             // PropertyNameDataPointBinding whose property accepts a double.
             var dataItem = ((CategoricalDataPoint) _currentBar.DataContext).DataItem;
-            dataItem.GetType().GetProperty(((PropertyNameDataPointBinding) VerticalAxisBinding).PropertyName).SetValue(dataItem, Math.Round((double) dataValue.SecondValue, 1));
+            dataItem.GetType().GetProperty(((PropertyNameDataPointBinding) VerticalAxisBinding).PropertyName).SetValue(dataItem, roundedValue);
         }
 
         /// <summary>
@@ -452,14 +406,7 @@
         /// </summary>
         private void ConfigureChartHeight()
         {
-            if (chartContainer.IsVisible)
-            {
-                chartRow.Height = new GridLength(1.58, GridUnitType.Star);
-            }
-            else
-            {
-                chartRow.Height = new GridLength(0.001, GridUnitType.Star);
-            }
+            chartRow.Height = new GridLength(chartContainer.IsVisible ? 1.58 : 0.001, GridUnitType.Star);
             this.UpdateLayout();
         }
 
